When the cargo dialog is opened for an existing ID whose record does not load, it shows blank fields and says nothing, and Salvar still accepts them. The same happens when the record disappears while the dialog is open: the save goes ahead without it and reports OK. The user should be told in the dialog that the cargo could not be loaded, with nothing written and no further save offered, and anything already typed should stay. An error while loading should still reach the caller, but must not leave the database connection open. New records must work as before.

Carregar asks clsCargo for the record of ID and fills the fields only when the call returns true. When it returns false, nothing happens: the comment there even states that the fields stay blank. For a new cargo that is the right picture. For an existing one it is misleading, because the user sees an empty form that looks exactly like a record with no text in it.

The save path makes this worse. Salvar reads an existing record first, so that values the form does not show are kept, but it throws away the result of that read. If the read returns false, the object holds only its ID and whatever defaults it has, and the code carries on: it copies the text boxes in, calls o.Salvar(), and sets DialogResult.OK. What clsCargo then does with an ID that matches no row still has to be checked; it probably either updates nothing or writes an incomplete record. Neither deserves an OK.

Take ID "17", deleted by someone else before the dialog opens. Today o.Carregar() returns false, all four text boxes stay empty and Inativo stays unchecked. If the user presses Salvar, the second read returns false as well, Descricao becomes an empty string, o.Salvar() runs and the dialog closes with OK. With the change, the dialog opens with a notice that cargo 17 was not loaded and may have been deleted, and Salvar is disabled, so there is no route to that write.

The second case is a record that loads properly and vanishes while the user is typing. Say Descricao is changed to "Gerente" and Salvar is pressed. At present the failed read is ignored and the dialog again reports OK. After the change the read's result decides: the notice appears, the method returns before any field is copied, and the dialog stays open with "Gerente" still in its box, so the user can copy it elsewhere.

The empty ID needs care in both methods. In Salvar the new condition tests the ID first, so a new record still skips the read and goes straight to the assignments. In Carregar an empty ID still goes through the read as it does now, and a false result is treated as a missing record only when there is an ID. A caller that runs Carregar on a fresh form for a new cargo therefore gets the same blank, savable form.

There is a separate weakness in Carregar: Fechar is called on the last line, outside any finally. If the read throws, or one of the assignments does, the connection is never closed by this method. Salvar already closes its connection in a finally, so I give Carregar the same shape. The connection is constructed before the try, because if that constructor throws there is nothing to close.

I considered catching the exception in Carregar and passing it to Util.Erros.Processar_Erro, as Salvar does. I decide against it. The caller creates the form, sets ID and calls Carregar, and it probably shows the dialog right after that. Swallowing the exception would let it go on to show a form that never loaded, whereas today the exception interrupts that sequence. Leaving it to propagate keeps that behaviour, and only the connection handling improves.

Throwing an exception for the missing record is the other obvious option. It would put a new failure on a call that returns quietly today, and I would have to rely on how the caller treats it. Carregar also returns void, so changing it to report a result would help only if the caller were changed too. Keeping the state inside the form needs nothing from outside: the method signature stays the same and the form protects itself.

For the message itself I prefer a label in the dialog to a message box. A box raised from Carregar would appear before the dialog does, and after dismissing it the user would face the same unexplained blank form. A label stays visible beside the disabled button and explains it. It is hidden by default and docked between the fields and the button panel; the form grows by the label's height only when the notice is shown, so the ordinary dialog keeps its size.

One helper, Bloquear_Salvar, takes the text, shows it and disables the button, and both methods use it. The texts differ because the situations do: on opening, the useful advice is to close and refresh the list; on saving, the important fact is that the changes were not saved. Both say the record was not loaded and may have been deleted, rather than claiming a deletion, since a false result from clsCargo is all the form knows. They are written without accents, like the names in the existing code.

The helper never enables the button again. The caller creates a new form before setting ID, so a blocked form does not get reused for another record. Cancelar is untouched and still closes with DialogResult.Cancel, which means the grid is probably not reloaded by that route; that is why the opening message tells the user to refresh the list.

A test should pin down four things: an existing ID that returns false on opening leaves Salvar disabled and the notice filled; an existing ID that returns false on saving never reaches o.Salvar(), does not set OK and keeps the typed text; an empty ID still saves and closes with OK; and a read that throws in Carregar reaches the caller with Fechar having been called. The comments on the form's purpose and on when OK is set also need to cover the record that no longer loads.

@@ -1,6 +1,7 @@
 // Written from its callers: uscManutencao_Cargos_Sintetico opens it (new, ID, Carregar, ShowDialog == OK to reload its grid); the form
 // stands in no part of the first commit. It edits BriveVan.Objetos.clsCargo: Carregar reads the record of ID,
-// Salvar writes the fields shown back through clsCargo.Salvar (a new record when ID is empty).
+// Salvar writes the fields shown back through clsCargo.Salvar (a new record when ID is empty). When ID is given but its
+// record does not load, the form says so and saves nothing.
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +21,16 @@
         private readonly CheckEdit checkEdit_Inativo = new CheckEdit();
         private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar" };
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar" };
+
+        // Hidden until there is something to say about the record: see Bloquear_Salvar.
+        private readonly Label label_Aviso = new Label
+        {
+            Dock = DockStyle.Bottom,
+            Height = 36,
+            Padding = new Padding(8, 0, 8, 0),
+            ForeColor = System.Drawing.Color.Firebrick,
+            Visible = false
+        };
 
         public frmCargo()
         {
@@ -53,6 +64,7 @@
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Cancelar);
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Salvar);
             Controls.Add(tableLayoutPanel_Campos);
+            Controls.Add(label_Aviso);
             Controls.Add(flowLayoutPanel_Botoes);
 
             simpleButton_Salvar.Click += (s, e) => Salvar();
@@ -62,19 +74,39 @@
         public void Carregar()
         {
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-            clsCargo o = new clsCargo(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
 
-            // If no row loads, the fields stay blank.
-            if (o.Carregar())
+            // An error here goes on to the caller; the connection is closed either way.
+            try
             {
-                textEdit_Descricao.Text = o.Descricao ?? string.Empty;
-                textEdit_Observacao.Text = o.Observacao ?? string.Empty;
-                textEdit_Descricao_Ingles.Text = o.Descricao_Ingles ?? string.Empty;
-                textEdit_Descricao_Espanhol.Text = o.Descricao_Espanhol ?? string.Empty;
-                checkEdit_Inativo.Checked = o.Inativo;
+                clsCargo o = new clsCargo(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
+
+                // If no row loads, the fields stay blank: right for a new record, but not for an existing one.
+                if (o.Carregar())
+                {
+                    textEdit_Descricao.Text = o.Descricao ?? string.Empty;
+                    textEdit_Observacao.Text = o.Observacao ?? string.Empty;
+                    textEdit_Descricao_Ingles.Text = o.Descricao_Ingles ?? string.Empty;
+                    textEdit_Descricao_Espanhol.Text = o.Descricao_Espanhol ?? string.Empty;
+                    checkEdit_Inativo.Checked = o.Inativo;
+                }
+                else if (!string.IsNullOrEmpty(ID))
+                {
+                    Bloquear_Salvar($"O cargo {ID} nao foi carregado e pode ter sido excluido. Feche e atualize a lista.");
+                }
             }
+            finally
+            {
+                objConexao.Fechar();
+            }
+        }
 
-            objConexao.Fechar();
+        // Shows the text above the buttons and offers no more saving. The fields keep what they hold.
+        private void Bloquear_Salvar(string sAviso)
+        {
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + label_Aviso.Height);
+            label_Aviso.Text = sAviso;
+            label_Aviso.Visible = true;
+            simpleButton_Salvar.Enabled = false;
         }
 
         private void Salvar()
@@ -87,9 +119,11 @@
                 clsCargo o = new clsCargo(Util.Sessao.Sessao_Atual, objConexao) { ID = ID };
 
                 // An existing record is read first, so that what this form does not show is saved as it was.
-                if (!string.IsNullOrEmpty(ID))
+                // If it no longer loads, there is nothing to keep those values from, and nothing is written.
+                if (!string.IsNullOrEmpty(ID) && !o.Carregar())
                 {
-                    o.Carregar();
+                    Bloquear_Salvar($"O cargo {ID} nao foi carregado e pode ter sido excluido. As alteracoes nao foram salvas.");
+                    return;
                 }
 
                 o.Descricao = textEdit_Descricao.Text;
@@ -99,7 +133,8 @@
                 o.Inativo = checkEdit_Inativo.Checked;
                 o.Salvar();
 
-                // OK only after Salvar returns: a failed save leaves the dialog open and the grid as it was.
+                // OK only after Salvar returns: a failed save, or a record that no longer loads, leaves the dialog open
+                // and the grid as it was.
                 DialogResult = DialogResult.OK;
                 Close();
             }
